A parameter that is given a minimum and maximum valid value, but no warning limits, ends up with a warning range of 0 to 0. Nearly every valid reading then lies outside what the parameter calls acceptable, although the caller never asked for a warning range at all.

A warning limit that has not been set should read as the matching valid limit, whatever order the properties are set in, and should follow that limit if it changes later. This applies to each side separately. Any warning limit that is set explicitly, including 0, must be kept exactly as given.

The four limits on the builder are plain doubles, so each one starts at 0. For the minimum and maximum valid values that is a tolerable starting point, because a parameter without them is plainly unfinished. For the warning limits it is not. WarningMinimumValue and WarningMaximumValue describe the lower and upper acceptable value, and a pair of zeros says that only a reading of exactly 0 is acceptable. Nothing in the builder separates that claim from a caller who simply had nothing to say about warnings.

The cause is that the getters return the backing fields directly, and a double has no way to record that it was never assigned. The comment in the MinimumValue setter even states that all four default to 0, so the behaviour is known but its consequence for the warning pair is not dealt with. The code that builds the configuration hands all four limits on from the parameter one after another, so the zeros travel on as if they had been chosen. Whatever evaluates them later will probably treat values outside the pair as a warning condition.

Take a caller who sets MinimumValue to 800 and MaximumValue to 1100 and stops there. At present WarningMinimumValue and WarningMaximumValue both read 0, so the acceptable range does not even touch the valid one and every valid reading is above the upper acceptable value. With the change the same builder reads 800 and 1100 for the warning pair, which means that nothing inside the valid range is called unacceptable. That is the natural meaning of leaving the warnings out.

The half-configured case is easier to miss. With a minimum of -40, a maximum of 150 and only WarningMaximumValue set to 110, the lower warning limit currently reads 0, so a perfectly ordinary -10 falls below it. Treating each side on its own gives -40 and 110: the limit that was chosen is honoured and the other one falls back. I therefore don't want a single "warnings configured" switch covering both, since it would leave exactly this case wrong.

To tell unset from zero I make the two warning fields nullable and let the getters fall back to the valid limit when there is no value. The public properties remain of type double, so code that reads or assigns them compiles as before, and the setters need no new logic because a double converts implicitly. Using NaN as a marker would avoid the nullable type, but a caller who assigns NaN on purpose would then be silently overruled. Null cannot collide with anything that can be passed through the property.

I also considered copying the valid limit into the warning field whenever MinimumValue or MaximumValue is assigned. That makes the result depend on order: a warning limit set first would be overwritten by the valid limit set afterwards, unless extra state recorded who wrote it. Resolving the fallback at read time has no such problem. If MaximumValue goes from 100 to 200 while the upper warning limit is unset, the warning limit reads 100 and then 200, and no stale copy is left behind.

Moving the fallback to the place that consumes the builder would not work as things stand, because by then the value is just a 0 and the information about whether it was assigned is gone. Only the builder sees the assignment happen, so the distinction has to be kept here. It also means that anyone inspecting a half-finished builder sees the same limits that will eventually be used.

An explicit 0 has to survive, because 0 is a sensible lower warning limit for a parameter whose valid range goes below it. With a minimum of -40 and WarningMinimumValue assigned 0, the property reads 0 today and still does afterwards, since the field then holds a value. A fresh builder with no limits assigned also still reads 0 for all four, because the fallback lands on valid limits that are themselves 0. The one visible difference is for warning limits that were never assigned beside a nonzero valid limit.

I leave the lack of cross-checks between limits alone. Rejecting a minimum above the maximum, or a warning range outside the valid one, would make half-built states throw depending on the order of assignments, and that is a separate decision. The setter comment that describes this stays true in that respect, but its remark about all defaults being 0 needs correcting. The documentation on all four properties should state the link, since changing a valid limit can now move a warning limit too.

Tests should pin down the unset pair following both valid limits, one side set with the other falling back, an explicit 0 being kept beside a nonzero minimum, and a warning limit assigned before the valid limit surviving it. A further one should change a valid limit after reading the warning limit and expect the new value. What still has to be checked is whether any existing configuration relies on a 0 to 0 warning pair to mean that warnings are off; such a caller would have to assign the zeros explicitly.

@@ -31,11 +31,14 @@
         // The maximum valid value for this parameter.
         private double maximumValue;
 
-        // The lower acceptable value for this Parameter.
-        private double warningMinimumValue;
-
-        // The upper acceptable value for this Parameter.
-        private double warningMaximumValue;
+        // The lower acceptable value for this Parameter. Null until it is assigned, in which case
+        // the minimum valid value is used instead. Null is kept apart from 0 because 0 is a
+        // legitimate warning limit.
+        private double? warningMinimumValue;
+
+        // The upper acceptable value for this Parameter. Null until it is assigned, in which case
+        // the maximum valid value is used instead.
+        private double? warningMaximumValue;
 
         // If FormatOverride is not null or empty, it is the format to apply to this
         // Parameter when formatting the value.
@@ -172,17 +175,26 @@
         /// <summary>
         /// The minimum valid value for this parameter.
         /// </summary>
+        /// <remarks>
+        /// This is also the lower warning limit for as long as <see cref="WarningMinimumValue"/>
+        /// has not been assigned.
+        /// </remarks>
         public double MinimumValue
         {
             get => minimumValue;
             // None of the four limits is checked against the others; minimum may exceed maximum
-            // and the warning range may lie outside the valid range. All default to 0.
+            // and an assigned warning range may lie outside the valid range. The valid limits
+            // default to 0 and the warning limits follow them until they are assigned.
             set => minimumValue = value;
         }
 
         /// <summary>
         /// The maximum valid value for this parameter.
         /// </summary>
+        /// <remarks>
+        /// This is also the upper warning limit for as long as <see cref="WarningMaximumValue"/>
+        /// has not been assigned.
+        /// </remarks>
         public double MaximumValue
         {
             get => maximumValue;
@@ -192,18 +204,28 @@
         /// <summary>
         /// The lower acceptable value for this Parameter.
         /// </summary>
+        /// <remarks>
+        /// Until it is assigned, this returns the current <see cref="MinimumValue"/>, so that no
+        /// valid value lies below it. Any assigned value, including 0, is returned as given.
+        /// </remarks>
         public double WarningMinimumValue
         {
-            get => warningMinimumValue;
+            // Resolved on every read, so the order in which the limits are set does not matter.
+            get => warningMinimumValue ?? minimumValue;
             set => warningMinimumValue = value;
         }
 
         /// <summary>
         /// The upper acceptable value for this Parameter.
         /// </summary>
+        /// <remarks>
+        /// Until it is assigned, this returns the current <see cref="MaximumValue"/>, so that no
+        /// valid value lies above it. Any assigned value, including 0, is returned as given.
+        /// </remarks>
         public double WarningMaximumValue
         {
-            get => warningMaximumValue;
+            // Resolved on every read, as for WarningMinimumValue.
+            get => warningMaximumValue ?? maximumValue;
             set => warningMaximumValue = value;
         }
 
